A press on an ability button that is still disabled, by cooldown or range, is thrown away, so a player who presses a fraction too early has to press again. We want an optional grace time in seconds, off by default, during which the latest such press waits and is used once its button is ready. It must lapse when time runs out, the player dies, the ability is removed, replaced or used up, another press is handled, or cooldowns are cleared. Other code should be able to see whether a button has a press waiting, and drop it.

The cooldown check in AbilityButtonPressed is where the early press is lost. When the button's controlState is DISABLED the method simply returns, and nothing about the press is kept. The comment above the ability lookup says that this state stands for both cooldown and out of range, so both cases end the same way: the player sees nothing happen and has to press again. For an ability pressed in the rhythm of its cooldown, a press a tenth of a second early is worth no more than no press at all.

The handler is the right home for a grace time, because it is the place where a press meets the state of its button. It already knows the index, the bound ability and the disabled state. Doing this in the button would scatter the rule over five objects, and they would then have to agree on which of several early presses counts. Here one remembered press is enough.

I keep it as an option, pressBufferTime, with zero as the default. Hud creates the handler with AddComponent and then fills abilityButtons, so it takes whatever default the field has; zero means that start-up path keeps ignoring early presses as it does now. BufferPress returns at once for zero or a negative value, so bufferedAbility never gets set and Update leaves at its first test on every frame.

The alternative that the file itself suggests is a coroutine, since the handler already has a WaitForUse that yields until a condition holds. I prefer plain state checked in Update. A coroutine per press would need a handle so that a newer press could stop it, and each of the other reasons to give up would have to reach that handle too. With three fields, giving up is one assignment, and the check for whether the press still counts sits in one method.

When the button is ready, Update does not send anything itself. It calls AbilityButtonPressed with the stored index, so the waiting press goes through the same checks and the same path as a press made at that moment. That also means an aimed ability takes the turret direction when it goes out, not the one at the time of the press. I think that is what a player expects, since the turret probably keeps turning in the meantime, and storing an old target would raise the question of whether it still exists.

Re-entering that method raises the question of loops. AbilityButtonPressed cancels the waiting press before it looks up the ability, so by the time anything is used the memory is empty. Update has tested IsButtonDisabled immediately before, so the replayed press does not land in the disabled branch and store itself again with a fresh time. One early press therefore leads to at most one use.

The same cancel gives the rule for several presses: the newest wins. If button 1 is waiting and the player presses button 2, the first press is forgotten, whether button 2 is ready or not. Keeping a queue would let two or three abilities go off in a row after the player has changed their mind. Pressing the same disabled button again stores a new time, so the window starts afresh from the last press.

Take a grace time of 0.3 and a press at time 10.0 on a button that becomes ready at 10.2. Today the press at 10.0 hits the disabled check and returns, and at 10.2 nothing happens. With the option set, the press is stored with time 10.0; at 10.2 the age is 0.2, which is not above 0.3, the button is no longer disabled, and the ability is used. If the button becomes ready only at 10.5, the first frame whose age exceeds 0.3 drops the press, and at 10.5 the button just sits there ready. With the default of zero, both cases end as they do today.

Several things can change during the wait, and the press must not outlive them. If the player dies, the existing guard would refuse a replay, but a quick return to life inside the window could still let an old press through, so the validity check drops it as soon as the player is gone or not alive. If another ability takes over the slot, the button's ability no longer equals the stored one, and the press lapses instead of firing something the player did not ask for.

Removal needs its own step. AbilityRemoved only takes the ability out of the abilities list; it does not touch the button, so comparing against the button's binding would still match a removed ability. I therefore drop the waiting press there when it belongs to the ability that is going. Changing what the button shows after a removal is a separate question, and I leave it alone.

An ability can also run out of uses while its press waits. Replaying it would lead to a no ammo notice that appears by itself, some moments after the press, which would look like a glitch. The validity check returns false for a useCount of zero, so that press ends silently. Any other count passes the test.

ClearCooldowns deserves a decision too. It stops the cooldown on every button that has an ability, and with a press waiting that would probably free the button and set off a use at once. Clearing cooldowns reads to me as a reset of the state, likely around a respawn or a new round, so I drop the waiting press before the loop. Somebody who wants the ability used straight after can press again, and the button is then ready.

The interface may want to mark a button whose press is waiting, and other code may want to call it off, for example when a menu opens. So there is a public question, IsPressBuffered, taking the same zero-based index as AbilityButtonPressed, and a public CancelBufferedPress that is safe to call when nothing waits. The disabled test moves into a small helper because it is now needed in two places, and the remark about cooldown and range goes with it, since that is where it stays true.

A test should pin down the default first: a press on a disabled button with the option at zero leaves nothing waiting and uses nothing once the button is enabled. With a positive time it should check one use after the button is enabled inside the window and none after the window. Beyond that, one case each for a newer press on another button, a removed ability, a rebound slot, a use count that falls to zero, a dead player and a call to ClearCooldowns covers the ways a press can lapse. The frame order between the button's own update and this one can probably delay a use by a frame, so the test should not insist on the exact frame.

@@ -3,6 +3,8 @@
  * sent through Talker. Abilities announce themselves with SendMessageUpwards. AbilityAdded keeps
  * every ability in the abilities list, but binds only assigned abilities whose slot fits a button.
  * Icon and use-count updates are forwarded only to the button currently bound to that ability.
+ * A press on a disabled button is ignored, unless pressBufferTime is set. Then the latest such
+ * press waits that long for its button and is handled like a fresh press once the button is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,17 @@
 	public AbilityButton[] abilityButtons = new AbilityButton[5];
 	public List<Ability> abilities = new List<Ability>();
 	
+	/// <summary>
+	/// How many seconds a press on a disabled button waits for that button to become ready. Zero,
+	/// the default, ignores such presses.
+	/// </summary>
+	public float pressBufferTime = 0f;
+	
+	// The waiting press. Only one is held at a time, and bufferedAbility is null when none waits.
+	Ability bufferedAbility = null;
+	int bufferedButtonIndex = 0;
+	float bufferedPressTime = 0f;
+	
 	void Awake() {
 		// Make an instance only if there isn't one already.
 		if(instance != null) {
@@ -21,6 +34,27 @@
 			return;
 		}
 		instance = this;
+	}
+	
+	/// <summary>
+	/// Uses the waiting press as soon as its button is ready, or drops it once it no longer counts.
+	/// </summary>
+	void Update() {
+		if(bufferedAbility==null) {
+			return;
+		}
+		if(!IsBufferedPressValid()) {
+			CancelBufferedPress();
+			return;
+		}
+		// Not ready yet, so look again next frame.
+		if(IsButtonDisabled(bufferedButtonIndex)) {
+			return;
+		}
+		
+		// Goes the way of a fresh press, so the target is picked now and not when the button was
+		// pressed. The call also clears the waiting press.
+		AbilityButtonPressed(bufferedButtonIndex);
 	}
 	
 	void AbilityAdded(object abilityObject) {
@@ -45,6 +79,11 @@
 		Ability ability = (Ability)abilityObject;
 		
 		abilities.Remove(ability);
+		
+		// The button keeps its binding, so a press waiting for this ability has to be dropped here.
+		if(bufferedAbility == ability) {
+			CancelBufferedPress();
+		}
 	}
 	
 	void AbilityIconUpdated(object abilityObject) {
@@ -107,6 +146,56 @@
 		Talker.instance.SendMsg(e);
 	}
 		
+	/// <summary>
+	/// Tells whether a press on the button with this zero-based index is waiting for the button to
+	/// become ready.
+	/// </summary>
+	public bool IsPressBuffered(int abilityButtonIndex) {
+		return bufferedAbility!=null && bufferedButtonIndex==abilityButtonIndex;
+	}
+	
+	/// <summary>
+	/// Drops the waiting press. Does nothing when no press is waiting.
+	/// </summary>
+	public void CancelBufferedPress() {
+		bufferedAbility = null;
+	}
+	
+	void BufferPress(int abilityButtonIndex) {
+		if(pressBufferTime<=0f) {
+			return;
+		}
+		bufferedAbility = abilityButtons[abilityButtonIndex].ability;
+		bufferedButtonIndex = abilityButtonIndex;
+		bufferedPressTime = Time.time;
+	}
+	
+	bool IsBufferedPressValid() {
+		// A press must not survive the death of the player, even if a respawn follows quickly.
+		if(PlayerController.instance==null || PlayerController.instance.alive==false) {
+			return false;
+		}
+		if(Time.time-bufferedPressTime > pressBufferTime) {
+			return false;
+		}
+		// Another ability may have taken over the slot in the meantime.
+		if(abilityButtons[bufferedButtonIndex].ability != bufferedAbility) {
+			return false;
+		}
+		// An ability that ran out while the press waited would only bring up a late no ammo notice.
+		return bufferedAbility.useCount!=0;
+	}
+	
+	// DISABLED covers both cooldown and out-of-range, since UpdateButtonState sets that state for
+	// either case.
+	bool IsButtonDisabled(int abilityButtonIndex) {
+		return abilityButtons[abilityButtonIndex].button.controlState == UIButton.CONTROL_STATE.DISABLED;
+	}
+	
+	/// <summary>
+	/// Uses the ability bound to the button with this zero-based index. If the button is disabled,
+	/// the press waits for up to pressBufferTime seconds.
+	/// </summary>
 	public void AbilityButtonPressed(int abilityButtonIndex) {
 		if(PlayerController.instance==null || PlayerController.instance.alive==false) {
 			return;
@@ -115,8 +204,9 @@
 			return;
 		}
 		
-		// The DISABLED check below covers both cooldown and out-of-range, since UpdateButtonState
-		// sets that state for either case.
+		// The newest press takes the place of an earlier one that is still waiting.
+		CancelBufferedPress();
+		
 		Ability ability = abilityButtons[abilityButtonIndex].ability;
 		
 		if(ability==null) {
@@ -130,8 +220,9 @@
 			return;
 		}
 		
-		// Check cooldown.
-		if(abilityButtons[abilityButtonIndex].button.controlState == UIButton.CONTROL_STATE.DISABLED) {
+		// Check cooldown and range. The press may wait until the button is ready.
+		if(IsButtonDisabled(abilityButtonIndex)) {
+			BufferPress(abilityButtonIndex);
 			return;
 		}
 		
@@ -160,6 +251,9 @@
 	}
 	
 	public void ClearCooldowns() {
+		// Freeing the buttons must not set off a press that was waiting for one of them.
+		CancelBufferedPress();
+		
 		foreach(AbilityButton ab in abilityButtons) {
 			if(ab.ability!=null) {
 				ab.buttonCooldownbar.StopCooldown();
